Given a starting binding list and a binding, there is no ready way to learn which list in the hierarchy holds that binding, so callers must walk the chain themselves. Provide that lookup, reporting null when no list holds it. Existing list implementations must keep compiling unchanged.

The contract exposes the hierarchy one step at a time: NextBindingList gives the following list, or null when there is none, alternating between private and public lists. The description after it covers the first non empty list in the upper hierarchy. That answers which list has any content, not which list has a particular binding. Anyone with that second question has to write a loop over the links and remember the null at the end.

The obvious home would be another member on the interface, but the abstract class BindingList implements it, and a new member without a body would stop that class compiling. A default body in the interface would depend on a recent language version and runtime, which I do not want to assume. The search needs only Contains and NextBindingList, so a static method on a small companion class in the same namespace is enough. I give that class a private constructor, since there is nothing to instantiate, and point to the method from the NextBindingList documentation so that readers of the link find it.

The walk begins with the starting list itself and stops at the first match, so the nearest list wins if a binding sits in several. Take a private list A whose next list is a public list B, with B last. For a binding held only by B, A.NextBindingList gives B today whether or not B holds the binding; the new search rejects A, accepts B and returns B. For a binding held by neither, it moves past B to null and returns null. A null starting list also yields null, because the loop checks for it before calling Contains.

A match means whatever Contains says in each implementation, and a search without a match ends only if the chain does, as the documented null promises; whether every implementation honours that still has to be checked. Tests should pin down a match in the starting list, a match further up, a binding present in both lists, and no match at all.

@@ -103,6 +103,7 @@
 		/// The next binding list in the hierarchy if there is one, <code>null</code> otherwise.
 		/// If <code>IBindingList</code> is private, the next binding list is public (and conversely).
 		/// </value>
+		/// <seealso cref="BindingListHierarchy.FindOwner"/>
 		IBindingList NextBindingList{get;}
 
 		/// <summary>
@@ -115,4 +116,24 @@
 		/// </summary>
 		IMemoryBlock MemoryObject { get; }
 	}
+
+	/// <summary>
+	/// Searches the hierarchy formed by <see cref="IBindingList.NextBindingList"/>.
+	/// </summary>
+	public sealed class BindingListHierarchy
+	{
+		private BindingListHierarchy() {}
+
+		/// <summary>
+		/// Gets the first binding list, beginning with the provided one, that contains the <see cref="IBinding"/>.
+		/// </summary>
+		/// <returns>The binding list found if there is one, <code>null</code> otherwise.</returns>
+		public static IBindingList FindOwner(IBindingList start, IBinding binding)
+		{
+			IBindingList list = start;
+			while (list != null && !list.Contains(binding))
+				list = list.NextBindingList;
+			return list;
+		}
+	}
 }
